A recipe note's hover tooltip depends on the current language having complete text. If the language has no matching field for the "$ Recipe" template or for the recipe's name, the note's setup throws and the tooltip is never filled in. If the field exists but holds nothing, the tooltip either fails the same way or comes out blank or without the recipe name. A gap in translation should not cost the player the information. Where text for the current language is missing or blank, the tooltip should use the default wording for that part. Complete translations must read exactly as they do now.

Start assembles the tooltip from two strings: a template found by the text "$ Recipe" and the name of the recipe. Both come out of data objects by reflection, using a field name made of "Text" or "Name" plus whatever suffix belongs to the current language. Each read is a single chained expression, so it assumes that the field exists and that it holds something useful. Neither is guaranteed for a language that is only partly translated, and the comment above the first read already concedes that a missing field makes it throw.

There are two distinct failures. If the data class has no field for the suffix, GetField returns null and calling GetValue on it throws. Start stops there, before TooltipMessage is assigned, so the note keeps whatever message its component had before. If the field exists but this particular entry is unfilled, the result depends on which string it is. A null template makes Replace throw, an empty template gives an empty tooltip, and a null or empty name simply erases the "$".

Take a recipe named "Sleep" and a language whose suffix has no template field. Today the template read throws and no tooltip is set. With a fallback, the template becomes "$ Recipe", and if the name has no translation either, the player reads "Sleep Recipe". Now take a language where the template is fine, say it is also "$ Recipe", but the recipe's name field is an empty string. Today the tooltip is " Recipe", with a leading space and no hint of which recipe it is. With the fallback it is "Sleep Recipe".

The default wording is already at hand for both parts. The template is looked up by "$ Recipe", so that same string can stand in for it, and I keep it in one local constant so the lookup key and the fallback cannot drift apart. For the recipe I use recipeNoteData.Name, which is probably the base-language name that the suffixed fields translate. Falling back per string, not for the whole tooltip, means a translated template still appears around an untranslated name. That mixes languages, but it keeps every piece of translation that does exist.

I considered wrapping the two reads in a try/catch, but that would hide unrelated mistakes and do nothing for the blank entries, which do not always throw. Null-conditional operators on the existing expressions would handle the missing field, yet the blank check would still have to be written twice on lines that are already very long. The two reads differ only in object, prefix and default, so one private method that takes those three values expresses the rule once.

I treat whitespace-only text as blank, since a tooltip of spaces tells the player no more than an empty one. The cast to string stays strict: a field of another type is a programming error, not a translation gap, and should still fail loudly. The same goes for a template entry or recipe that cannot be found at all, because there is then no sensible name to show and the code still throws. A translated template that has lost its "$" is a different fault, and I leave it as it is.

The surroundings do not need to move. PotionJunkie sets recipeId on the note it instantiates, and that field keeps its meaning. localizedTextXRecipe stays public and is still assigned in Start; it now holds the default template in cases where it would have been blank or never set. FieldInfo needs the System.Reflection import, and the header comment should mention the fallback.

A test should cover a complete translation, which must give the same tooltip as before, then a suffix with no field, a null or empty template, and an empty or whitespace-only recipe name. It is worth including the mixed case of a translated template with an untranslated name, since that shows that each part falls back separately. How AddSuffixForLocalization treats an unknown language index still has to be checked; if it throws, that happens before any of this applies.

@@ -1,12 +1,14 @@
 /*
  * Makes a clickable recipe note that unlocks its recipe when picked up. Start builds the hover
- * tooltip from a localized template and the recipe's localized name, both read by reflection. The
+ * tooltip from a localized template and the recipe's localized name, both read by reflection, and
+ * uses the default wording for either one that the current language leaves out. The
  * first click removes the matching "?????" orders from GameManager.activeOrders and records the
  * recipe as unlocked and discovered today. It may grant an achievement, then flies the note to a
  * target and destroys it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TwoPm.TooltipDemo;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,17 +30,41 @@
         // Throws if no active object named "OrderNoteTarget" exists when Start runs.
         recipeNoteTarget = GameObject.Find("OrderNoteTarget").transform;
 
-        uiTextXRecipe = GameManager.Instance.uiTexts.GetUITextWithVariableByText("$ Recipe");
-        // Reflection reads a field named "Text" plus the current language suffix; if no such field
-        // exists, GetField returns null and GetValue throws.
-        localizedTextXRecipe = (string)uiTextXRecipe.GetType().GetField("Text" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex)).GetValue(uiTextXRecipe);
+        // The template is looked up by its default wording, which also stands in for it when the
+        // current language has no text of its own.
+        const string defaultTemplate = "$ Recipe";
+        uiTextXRecipe = GameManager.Instance.uiTexts.GetUITextWithVariableByText(defaultTemplate);
+        localizedTextXRecipe = GetLocalizedField(uiTextXRecipe, "Text", defaultTemplate);
 
         Recipe recipeNoteData = GameManager.Instance.recipes.GetRecipeById(recipeId);
-        string localizedRecipeName = (string)recipeNoteData.GetType().GetField("Name" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex)).GetValue(recipeNoteData);
+        string localizedRecipeName = GetLocalizedField(recipeNoteData, "Name", recipeNoteData.Name);
 
         // Every "$" in the template becomes the recipe name; for example, a template "$ Recipe"
         // with the name "Sleep" yields "Sleep Recipe".
         GetComponent<ReactToPointer>().TooltipMessage = localizedTextXRecipe.Replace("$", localizedRecipeName);
+    }
+
+    // Reads the field named fieldPrefix plus the current language suffix from source. Returns
+    // fallback when that language has no such field or the field is blank.
+    private string GetLocalizedField(object source, string fieldPrefix, string fallback)
+    {
+        string fieldName = fieldPrefix + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex);
+        FieldInfo field = source.GetType().GetField(fieldName);
+
+        // GetField returns null when the class has no field for this language.
+        if (field == null)
+        {
+            return fallback;
+        }
+
+        // The field can exist for the language and still be unfilled for this one entry.
+        string localizedText = (string)field.GetValue(source);
+        if (string.IsNullOrWhiteSpace(localizedText))
+        {
+            return fallback;
+        }
+
+        return localizedText;
     }
 
     public void OnPointerClick(PointerEventData eventData)
